The extension panel can only give every file the same new extension. Batches that need numbered extensions, such as split archive parts (.001, .002, … or .r00, .r01, …), still have to be renamed by hand. The panel should offer an optional counter that is appended to whatever extension text is typed. It should be off by default, and the user should be able to set the starting number and a minimum number of zero-padded digits. Its settings should refresh the preview like the other controls, and reset should restore them. With the counter off, renaming must behave exactly as it does today.

Today Rename does two things. If tbNewExtension holds any text, it passes that text unchanged to renamer.ExtensionChangeTo. Then, if cbCase is not on index 0, it applies ExtensionCaseChange. The index argument reaches Rename but is never read. Every file in the batch therefore gets an identical extension, and the panel has no way to produce an ordered series of extensions, which is the usual reason to touch extensions in bulk after a case change.

The host calls Rename once per file and passes index. That is probably the file's position in the rename list, counting from zero. So the position needed for a counter already arrives at the right place and only has to be turned into text. I want a "Number" checkbox (cbNumbered), a start value (nudStart) and a digit count (nudDigits). When the box is checked, Rename builds the extension as the typed text followed by (start + index), padded on the left with zeros to the chosen number of digits. The result goes through ExtensionChangeTo as before. I keep only ExtensionChangeTo and ExtensionCaseChange on the renamer side, because those are the calls this panel already makes. The whole feature is string building inside the panel.

The condition changes from "text box not empty" to "built extension not empty". With numbering off, the built extension is exactly tbNewExtension.Text, so the old rule holds: empty means keep the extension, and anything else is passed through unchanged. With numbering on, the digits alone are a valid extension, which covers the ".001" style without making the user type a prefix. The case change still runs afterwards on the result. Letter-case changes leave digits alone, so a typed "R" plus counter under an upper-to-lower case choice becomes "r00" as expected. The doc comment on Rename currently says an empty text box means keep the extension. That is no longer the whole truth, so the comment needs to say "with numbering off" and describe the counter.

I considered a single start value and no padding. It would give "1", "2", … "10", and those sort badly and do not match the zero-padded numbering split archives use. I also considered padding to the width of the largest number in the batch. The panel does not know the batch size, though, and Rename sees only one index at a time. An explicit minimum digit count is simple and predictable. PadLeft never truncates, so a number wider than the digit setting simply shows in full rather than being cut.

Here are some examples with numbering on. Text "r", start 0, digits 2: index 0 gives "r00" and index 5 gives "r05", whereas today both files get "r". Empty text, start 1, digits 3, index 0: the result is "001", whereas today the extension is kept because the text box is empty. Start 998, digits 3, index 2: the result is "1000", four digits, because padding only widens.

For the designer code, I follow the file's existing layout style. The two current rows sit at y 3 and 29 with the inputs at x 87 and a width of 96. I add a third row at about y 56. The checkbox goes where the labels are, and two 45-pixel NumericUpDowns split the width of the column above. The panel height grows from 55 to 80. Each NumericUpDown gets the usual ISupportInitialize BeginInit/EndInit pair. nudStart gets Maximum 99999 and Value 1. nudDigits gets Minimum 1, Maximum 9 and Value 3. Both start disabled, and the checkbox handler enables them, so the greyed-out state shows the counter is inactive. Tooltips go on all three controls, as the existing controls have them.

For preview, the checkbox's CheckedChanged and one shared ValueChanged handler for both numerics each call OnPreviewChanged. This matches how tbNewExtension_TextChanged and cbCase_SelectedIndexChanged work, so the host's panel_PreviewChanged subscription picks up the new controls with no change on the host side. The handlers are wired after Value is set in the designer code, so construction raises no preview events.

Reset must restore the new controls to their defaults: unchecked, start 1, digits 3. Each of those assignments fires its handler only when the value actually changes. The Reset comment currently says PreviewChanged is raised up to twice, and with three more controls it becomes up to five times. I am leaving the unused cbExtIsName_CheckedChanged stub alone, because nothing in this feature concerns it.

A few edge cases matter. Index is presumably never negative, and start has Minimum 0, so the sum is non-negative and PadLeft gives pure digits. Checking the box with an empty text box and then unchecking it brings back the "keep extension" behaviour, because the built string is empty again. isExtIncluded stays unused, as the comment says.

Tests should pin the following. With the box unchecked, Rename makes the same calls as before for empty and non-empty text. With the box checked, the extension equals text + zero-padded (start + index) for several indices. Overflow beyond the digit count is not truncated. Toggling the box and changing either number raises PreviewChanged. After Reset, the checkbox is unchecked and the numerics are 1 and 3.

@@ -18,6 +18,9 @@
         private System.Windows.Forms.ComboBox cbCase;
         private System.Windows.Forms.Label label10;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.CheckBox cbNumbered;
+        private System.Windows.Forms.NumericUpDown nudStart;
+        private System.Windows.Forms.NumericUpDown nudDigits;
         private System.ComponentModel.IContainer components;
 
         public event EventHandler PreviewChanged;
@@ -44,6 +47,11 @@
             this.cbCase = new System.Windows.Forms.ComboBox();
             this.label10 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.cbNumbered = new System.Windows.Forms.CheckBox();
+            this.nudStart = new System.Windows.Forms.NumericUpDown();
+            this.nudDigits = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.nudStart)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudDigits)).BeginInit();
             this.SuspendLayout();
             // 
             // tbNewExtension
@@ -84,29 +92,77 @@
             this.label1.TabIndex = 1;
             this.label1.Text = "Extension Case";
             // 
+            // cbNumbered
+            // 
+            this.cbNumbered.AutoSize = true;
+            this.cbNumbered.Location = new System.Drawing.Point(6, 57);
+            this.cbNumbered.Name = "cbNumbered";
+            this.cbNumbered.Size = new System.Drawing.Size(63, 17);
+            this.cbNumbered.TabIndex = 2;
+            this.cbNumbered.Text = "Number";
+            this.toolTip1.SetToolTip(this.cbNumbered, "Append a counter to the new extension.");
+            this.cbNumbered.CheckedChanged += new System.EventHandler(this.cbNumbered_CheckedChanged);
+            // 
+            // nudStart
+            // 
+            this.nudStart.Enabled = false;
+            this.nudStart.Location = new System.Drawing.Point(87, 56);
+            this.nudStart.Maximum = new decimal(new int[] { 99999, 0, 0, 0 });
+            this.nudStart.Name = "nudStart";
+            this.nudStart.Size = new System.Drawing.Size(45, 20);
+            this.nudStart.TabIndex = 3;
+            this.nudStart.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.toolTip1.SetToolTip(this.nudStart, "Number given to the first file.");
+            this.nudStart.ValueChanged += new System.EventHandler(this.nudNumber_ValueChanged);
+            // 
+            // nudDigits
+            // 
+            this.nudDigits.Enabled = false;
+            this.nudDigits.Location = new System.Drawing.Point(138, 56);
+            this.nudDigits.Maximum = new decimal(new int[] { 9, 0, 0, 0 });
+            this.nudDigits.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.nudDigits.Name = "nudDigits";
+            this.nudDigits.Size = new System.Drawing.Size(45, 20);
+            this.nudDigits.TabIndex = 4;
+            this.nudDigits.Value = new decimal(new int[] { 3, 0, 0, 0 });
+            this.toolTip1.SetToolTip(this.nudDigits, "Minimum number of digits, padded with zeros.");
+            this.nudDigits.ValueChanged += new System.EventHandler(this.nudNumber_ValueChanged);
+            // 
             // PanelExtension
             // 
+            this.Controls.Add(this.nudDigits);
+            this.Controls.Add(this.nudStart);
+            this.Controls.Add(this.cbNumbered);
             this.Controls.Add(this.cbCase);
             this.Controls.Add(this.tbNewExtension);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label10);
             this.Name = "PanelExtension";
-            this.Size = new System.Drawing.Size(280, 55);
+            this.Size = new System.Drawing.Size(280, 80);
             this.Load += new System.EventHandler(this.PanelExtension_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.nudStart)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudDigits)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         /// <summary>
-        /// An empty text box means keep the extension. The new extension is set before the case
-        /// change, so the case change acts on the typed extension. Neither call takes
-        /// isExtIncluded.
+        /// An empty text box with numbering off means keep the extension. With numbering on, the
+        /// start value plus index is zero-padded to the chosen digits and appended to the typed
+        /// text. The new extension is set before the case change, so the case change acts on the
+        /// typed extension. Neither call takes isExtIncluded.
         /// </summary>
         public void Rename(FileRenamer renamer, int index, bool isExtIncluded)
         {
-            if (tbNewExtension.Text.Length > 0)
-            {
-                renamer.ExtensionChangeTo(tbNewExtension.Text);
+            string newExtension = tbNewExtension.Text;
+            if (cbNumbered.Checked)
+            {
+                int number = (int)nudStart.Value + index;
+                newExtension += number.ToString().PadLeft((int)nudDigits.Value, '0');
+            }
+            if (newExtension.Length > 0)
+            {
+                renamer.ExtensionChangeTo(newExtension);
             }
             if (cbCase.SelectedIndex != 0)
             {
@@ -121,13 +177,17 @@
         }
 
         /// <summary>
-        /// Clearing the text and reselecting index 0 each fire their handler only if the value
-        /// actually changes, so PreviewChanged is raised up to twice.
+        /// Clearing the text, reselecting index 0, unchecking numbering and restoring the start
+        /// and digits each fire their handler only if the value actually changes, so
+        /// PreviewChanged is raised up to five times.
         /// </summary>
         public void Reset()
         {
             tbNewExtension.Clear();
             cbCase.SelectedIndex = 0;
+            cbNumbered.Checked = false;
+            nudStart.Value = 1;
+            nudDigits.Value = 3;
         }
 
         private void cbCase_SelectedIndexChanged(object sender, EventArgs e)
@@ -141,6 +201,18 @@
         }        
 
         private void tbNewExtension_TextChanged(object sender, EventArgs e)
+        {
+            OnPreviewChanged();
+        }
+
+        private void cbNumbered_CheckedChanged(object sender, EventArgs e)
+        {
+            nudStart.Enabled = cbNumbered.Checked;
+            nudDigits.Enabled = cbNumbered.Checked;
+            OnPreviewChanged();
+        }
+
+        private void nudNumber_ValueChanged(object sender, EventArgs e)
         {
             OnPreviewChanged();
         }
